The emulator opcode test does not prove what it claims. Several of the logical operations it runs, and the zero-page compare, could do nothing at all and the test would still pass, because only the final sum is checked. The decoder tests rely on this emulator, so each of these opcodes needs its own checked result, including the flags the compare leaves.

The test runs a short chain of instructions and, in memory, looks only at what remains in $C000 to $C002 and in $12. The operands happen to hide mistakes. The chain loads $0F, then does ora, and, eor with $F0 from $12, then ora with $02, and with $03, and adc with $03. Run correctly, A goes $FF, $F0, $00, $02, $02, $05. The absolute and already turns $02 into $02, so it proves nothing.

The masking hides more than that one step. If the zero-page eor did nothing, A would stay $F0, become $F2 after the ora, $02 after the and with $03, and still $05 after the adc. If the zero-page ora did nothing, $0F and $F0 gives $00, the eor gives $F0, and the end is again $05. The cmp is worse off: it compares $05 with $F0, but the next instructions are a store and an indirect jump, and the routine at $C200 loads fresh values and returns through rti with a zero status byte. No flag from the compare is ever looked at.

I could just pick better operands and keep one final value, but a chain that ends in one byte can always cancel an error, and a failure would not say which opcode is wrong. Storing A after every operation is simple and makes the failing position point at the instruction. I also want each operand to tell ora, and and eor apart. Starting from $3C, ora with $F0 gives $FC, where eor would give $CC; the and then gives $F0 and the eor $00. For the absolute forms, $05 ora $03 gives $07, and with $02 gives $02, and adding $03 gives $05, so $C002 keeps its present expected value. This means swapping which of $C000 and $C001 the ora and the and read, while both modes stay covered.

For the compare I prefer to avoid opcodes whose support in the emulator I would have to check, such as php. A bne over a store shows the zero flag, and loading zero and adding $C000 turns the carry into a byte: $03 when set, $02 when clear. Comparing $F0 with $F0 must set both flags. The smaller case needs care, because the carry is clear after the adc; I therefore repeat the equal compare first, so that comparing $05 with $F0 has to clear a set carry. A cmp without effect then leaves $C008 at zero instead of $F0, assuming RAM starts out zeroed, which is probably so.

The results fill $C000 to $C00A, which stays below the jump vector at $C010, and the expected array grows to eleven bytes to match. The check on $12 stays, as do the indirect jump and the rti to $C300. The comment above the program should say that every result is kept, since that is now the point of the chosen operands.

@@ -86,14 +86,31 @@
     public void Emulator_runs_the_opcodes_its_cycle_table_counts()
     {
         // sta zp,x; stx/sty abs; ora/and/eor zp; ora/and/adc abs; cmp zp; jmp (abs); rti to $C300.
+        // Every result is stored, and the operands are such that each step changes A and that
+        // ora, and and eor would all give different values. The flags of cmp show through bne
+        // (Z) and through adc to a zero A (C).
         var emu = new C64Emulator();
-        emu.LoadRam(0xC100, [0xA2, 0x02, 0xA9, 0xF0, 0x95, 0x10, 0x8E, 0x00, 0xC0, 0xA0, 0x03, 0x8C, 0x01, 0xC0,
-            0xA9, 0x0F, 0x05, 0x12, 0x25, 0x12, 0x45, 0x12, 0x0D, 0x00, 0xC0, 0x2D, 0x01, 0xC0, 0x18, 0x6D, 0x01, 0xC0,
-            0xC5, 0x12, 0x8D, 0x02, 0xC0, 0x6C, 0x10, 0xC0]);
+        emu.LoadRam(0xC100, [
+            0xA2, 0x02, 0xA9, 0xF0, 0x95, 0x10, 0x8E, 0x00, 0xC0, // $12 = $F0, $C000 = 2
+            0xA0, 0x03, 0x8C, 0x01, 0xC0, // $C001 = 3
+            0xA9, 0x3C, 0x05, 0x12, 0x8D, 0x03, 0xC0, // $3C ora $F0
+            0x25, 0x12, 0x8D, 0x04, 0xC0, // $FC and $F0
+            0x45, 0x12, 0x8D, 0x05, 0xC0, // $F0 eor $F0
+            0xA9, 0x05, 0x0D, 0x01, 0xC0, 0x8D, 0x06, 0xC0, // 5 ora 3
+            0x2D, 0x00, 0xC0, 0x8D, 0x07, 0xC0, // 7 and 2
+            0x18, 0x6D, 0x01, 0xC0, 0x8D, 0x02, 0xC0, // 2 + 3
+            0xA9, 0xF0, 0xC5, 0x12, 0xD0, 0x03, 0x8D, 0x08, 0xC0, // equal: Z set, so stored
+            0xA9, 0x00, 0x6D, 0x00, 0xC0, 0x8D, 0x09, 0xC0, // equal: C set, 0 + 2 + 1
+            0xA9, 0xF0, 0xC5, 0x12, 0xA9, 0x05, 0xC5, 0x12, // C set again, then less clears it
+            0xA9, 0x00, 0x6D, 0x00, 0xC0, 0x8D, 0x0A, 0xC0, // less: C clear, 0 + 2 + 0
+            0x6C, 0x10, 0xC0]);
         emu.LoadRam(0xC010, [0x00, 0xC2]);
         emu.LoadRam(0xC200, [0xA9, 0xC3, 0x48, 0xA9, 0x00, 0x48, 0x48, 0x40]);
         Assert.True(emu.Run(0xC100, 0xC300));
-        Assert.Equal(new byte[] { 0x02, 0x03, 0x05 }, emu.Ram[0xC000..0xC003]);
+        // stx, sty, adc; ora/and/eor zp; ora/and abs; cmp equal (Z, C), cmp less (C).
+        Assert.Equal(
+            new byte[] { 0x02, 0x03, 0x05, 0xFC, 0xF0, 0x00, 0x07, 0x02, 0xF0, 0x03, 0x02 },
+            emu.Ram[0xC000..0xC00B]);
         Assert.Equal(0xF0, emu.Ram[0x12]);
     }
 }
